Enemy bullets always fly to the spot where the player stood when they were fired, so a player who keeps moving is never threatened. We need an optional homing mode for some bullet prefabs: the bullet keeps re-aiming at the player, either for its whole life or only for a set number of seconds. Existing prefabs must behave exactly as they do today.

Today `Start` reads `GameObject.Find("Player").transform.position` once into `EnemyPos`. `Update` then moves the bullet toward that fixed point with `Vector3.MoveTowards` and turns it with `LookAt` on the same point raised by 0.1. The comment in `Start` says this outright: the bullet does not follow the player. Take a player at (0,0,0) when the bullet spawns who walks to (5,0,0) over the next second. The bullet still heads for (0,0,0) and stops there, because `MoveTowards` never overshoots. The forward ray from that spot can only hit the player if the player comes back. Designers have no way to make a tracking shot.

The smallest fix is to keep the player's `Transform` that `Start` already looks up and refresh `EnemyPos` from it in `Update` while homing is active. The move, the `LookAt` aim and the forward ray all read from `EnemyPos`, so they follow the player with no other change. I could have stored only the `Transform` and dropped `EnemyPos`. But the non-homing path needs the frozen spawn-time point, and a homing bullet whose tracking window has ended also needs to keep its last tracked point. So `EnemyPos` stays the single target, and homing just decides when it gets rewritten. I also prefer a tracking duration to a turn-rate limit. It matches the timed style the class already uses (`WaitForRay`, the 10 second `Destroy`), and it gives designers a simple way to make a shot that can be dodged.

The new options are two public fields, `homing` and `homingDuration`. Both default to false and 0, so every current prefab and every component added in code keeps the old fixed-point flight. The bullet the tests add with `AddComponent<EnemyBulletControl>()` is one of these. With `homing` on, a `homingDuration` of 0 or less means tracking for the whole life of the bullet. Any positive value means tracking until `Time.time - spawnTime` reaches it, and after that the bullet flies on to the last position it sampled. `spawnTime` is recorded in `Start`, next to where the target is first read.

In the example above, with `homing` on and `homingDuration` at 0, the bullet heads for (5,0,0) once the player is there. With `homingDuration` at 0.5, it keeps whatever position the player had at 0.5 seconds and stops chasing. If the player object is destroyed mid-flight, Unity's `playerTf != null` check fails, tracking stops, and the bullet finishes toward the last known point instead of throwing. The `GameObject.Find` lookup in `Start` still fails the same way as before when no Player exists. `Time.time` scales with `Time.timeScale`, just as `WaitForSeconds` does, so the tracking window slows with the game.

The header comment and the comment in `Start` both describe the fixed target, so both need updating to mention homing. A test should check two things. First, a default bullet still ends at the player's spawn-time position after the player moves. Second, a bullet with `homing` on ends near the player's new position, and one with a short `homingDuration` stops following once that window has passed.

@@ -1,5 +1,7 @@
 /*
- * Flies an enemy bullet toward the spot where the player stood when the bullet spawned. After half
+ * Flies an enemy bullet toward the spot where the player stood when the bullet spawned, or, with
+ * homing on, toward the player's current position for homingDuration seconds (or its whole life
+ * when homingDuration is 0 or less) before flying on to the last tracked spot. After half
  * a second it starts casting a forward ray, and the first time that ray hits the Player it spawns
  * one blood effect. Touching a Robot-tagged collider lowers the shared damage_player by 5, and any
  * collision, or ten seconds of life, destroys the bullet.
@@ -20,6 +22,12 @@
     RaycastHit hit1;
     bool flg;
     bool flg1;
+    // When true the bullet keeps re-aiming at the player instead of the spawn-time position.
+    public bool homing;
+    // Seconds of tracking when homing; 0 or less tracks for the bullet's whole life.
+    public float homingDuration;
+    Transform playerTf;
+    float spawnTime;
     void Awake()
     {
 
@@ -27,9 +35,11 @@
     void Start()
     {
        
-        // The target is read only once here, so the bullet flies to that fixed point rather than
-        // following the player.
-        EnemyPos = GameObject.Find("Player").transform.position;
+        // The target is read here; without homing the bullet flies to that fixed point rather
+        // than following the player. With homing, Update keeps refreshing it from playerTf.
+        playerTf = GameObject.Find("Player").transform;
+        EnemyPos = playerTf.position;
+        spawnTime = Time.time;
         Destroy(gameObject,10);
         
         StartCoroutine(WaitForRay());
@@ -43,6 +53,12 @@
     }
 void Update()
 {
+        // While homing is active the target follows the player; afterwards the last tracked
+        // position stays as the fixed target.
+        if (homing && playerTf != null && (homingDuration <= 0f || Time.time - spawnTime < homingDuration))
+        {
+            EnemyPos = playerTf.position;
+        }
         transform.position = Vector3.MoveTowards(transform.position, EnemyPos, speed * Time.deltaTime);
    
       Vector3 look = new Vector3(EnemyPos.x, (EnemyPos.y + 0.1f), EnemyPos.z);
